The refresh delay for diagnostics does not survive a restart. Someone who picks a slower or faster rate gets it for the current session only, and the next start silently goes back to two seconds, although the validation rules are saved. Please make the chosen delay persist between runs for the same settings location. Two seconds stays the starting value when nothing usable has been saved, and a saved delay of zero or less counts as unusable. Setting the delay must keep working for the session even if it cannot be saved. Existing settings files must stay valid and unchanged in format.

The constructor always assigns `TimeSpan.FromSeconds(2)` to `_refreshDelay`, and `SetRefreshDelay` does nothing but overwrite that field. The comment above the assignment says it outright: the value lives in memory only. The rule base is treated differently, since `SetValidationRuleBase` hands its database to `XmlSerializationUtilities.ToFile` along with `_filePath`. So one of the two settings this service holds is durable and the other is not, which is a strange split for a class whose purpose is keeping settings on disk.

A concrete case shows the gap. A caller passes `TimeSpan.FromSeconds(5)` to `SetRefreshDelay`. Today the field becomes five seconds, nothing reaches the disk, and the next instance built on the same path starts at two seconds again. With the new lines the same call also writes the text `00:00:05`, and the next instance built on that path reads it back and starts at five seconds. A fractional delay of 1500 milliseconds is written as `00:00:01.5000000` and returns without loss.

The obvious home for the value would be the XML file that already exists. I decide against that. What gets written there is the object returned by `CreateDatabase()`, so the delay would have to become part of the validation rule database, a type that has no business knowing about refresh rates. It would also alter a format that saved files already follow. A wrapper element around the database has the same drawback, because existing files would no longer match what is being read. A separate small file beside the settings file leaves the XML exactly as it is.

I derive the second path by appending a suffix to the settings path that the constructor receives. For the default location that gives `SettingsDatabase.xml.refreshdelay` in the same local application data folder. Appending, instead of replacing the extension, means the result can never equal the settings path itself, whatever a caller passes in. It also keeps the constructor signature and `Create()` as they are. The server startup handler obtains its service through `DiskSettingsService.Create()`, and that line compiles as before; it simply gets a service that remembers the delay.

For the content I want plain text that does not depend on the machine's regional settings. The constant `"c"` format of `TimeSpan` together with the invariant culture does this, and using `TryParseExact` with the same pair on the way in keeps reading and writing symmetrical. I trim the text first, because an editor may leave a newline at the end if somebody changes the file by hand. A single value does not justify another serialised type.

Reading has to be forgiving. On a first run the file is not there, and it could also be locked or contain nonsense. The constructor already takes the view that any trouble with the settings file leads to default rules with no report, so the delay should follow the same policy: any failure leaves the two-second default in place. The load gets its own try block, separate from the one for the rules, so a damaged delay file cannot cost the user their rules, and a damaged rules file cannot cost them their delay.

Zero and negative values need a decision. `SetRefreshDelay` accepts any `TimeSpan` now, and I leave that alone, since a caller may rely on it within a session. Bringing such a value back at every start is another matter: a zero delay would probably make whatever polls on it run flat out, and the user might have trouble getting out of that state. So the load accepts only values greater than `TimeSpan.Zero`. If the saved text is `00:00:00`, the new instance starts at two seconds, which is also what happens today after a restart.

Writing raises the question of exceptions. `SetRefreshDelay` currently cannot fail, because it is a bare assignment, and callers probably have no handling around it. If a read-only folder suddenly made it throw, that would be a regression for them. I therefore assign the field first and swallow a failed save, so the session uses the new delay either way and only the memory of it is lost. This differs from `SetValidationRuleBase`, where the `ToFile` call is unguarded, but that method has always touched the disk and I see no reason to change it here.

Several comments become wrong or incomplete and need attention. The constructor comment about the delay never being saved has to go, the class summary should mention the second file, and the note in `Create()` about where the file lives should say that the delay sits next to it. The summary of `SetRefreshDelay` should state that the value is saved and that a failed save is not reported. The two-second value becomes a named static field, so that the fallback in the load has one clear source.

Tests should use a temporary path and two instances. Setting five seconds on the first and reading five from the second pins the main behaviour, and running it under a culture with a comma as decimal separator with 1500 milliseconds guards the format. Further cases are a missing delay file, one with garbage, and one with `00:00:00`, all of which should give two seconds. A path in a folder that does not exist should let `SetRefreshDelay` return normally with `GetRefreshDelay` giving the new value. Finally, setting the delay should leave an existing settings XML byte for byte the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Diagnostics.Shared.Services;
 using Diagnostics.Shared.Utilities;
@@ -9,10 +10,21 @@
     /// <summary>
     /// Defines a settings service that manages reading/writing settings to an embedded
     /// XML file on disk. This is the de-facto implementation used by the client.
+    /// The refresh delay is kept in a small text file of its own next to the XML file,
+    /// so that the format of the XML file does not depend on it.
     /// </summary>
     public sealed class DiskSettingsService : ISettingsService
     {
+        // Appended to the full settings file path, so the two paths can never be the same.
+        private const String RefreshDelayFileSuffix = ".refreshdelay";
+
+        // Culture independent format, used for both reading and writing the delay.
+        private const String RefreshDelayFormat = "c";
+
+        private static readonly TimeSpan DefaultRefreshDelay = TimeSpan.FromSeconds(2);
+
         private readonly String _filePath;
+        private readonly String _refreshDelayFilePath;
         private TimeSpan _refreshDelay;
         private ValidationRuleBase _validationRuleBase;
 
@@ -22,9 +34,9 @@
                 throw new ArgumentNullException(nameof(settingsFilePath));
 
             _filePath = settingsFilePath;
-            // Two seconds is the starting delay; it is kept in memory only and never saved to the
-            // file.
-            _refreshDelay = TimeSpan.FromSeconds(2);
+            _refreshDelayFilePath = settingsFilePath + RefreshDelayFileSuffix;
+            // Loaded apart from the rules, so that a problem with one file does not affect the other.
+            _refreshDelay = LoadRefreshDelay(_refreshDelayFilePath);
           
             // Any error reading or parsing the file, including a missing file, falls back to the
             // default rules without being reported.
@@ -48,7 +60,7 @@
         public static DiskSettingsService Create()
         {
             // This file lives in local application data, while snapshots are kept under roaming
-            // application data.
+            // application data. The refresh delay file sits next to it.
             return new DiskSettingsService(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"SettingsDatabase.xml"));
         }
 
@@ -63,11 +75,13 @@
         }
 
         /// <summary>
-        /// Set the refresh delay for all diagnostics (how quickly they should update).
+        /// Set the refresh delay for all diagnostics (how quickly they should update),
+        /// and save it for the next run. A failure to save is not reported.
         /// </summary>
         public void SetRefreshDelay(TimeSpan newRefreshDelay)
         {
             _refreshDelay = newRefreshDelay;
+            SaveRefreshDelay();
         }
 
         /// <summary>
@@ -89,6 +103,44 @@
             _validationRuleBase = newRuleBase;
             XmlSerializationUtilities.ToFile(_validationRuleBase.CreateDatabase(), _filePath);
         }
+
+        /// <summary>
+        /// Read the saved refresh delay, or get the default one if nothing usable is saved.
+        /// </summary>
+        private static TimeSpan LoadRefreshDelay(String refreshDelayFilePath)
+        {
+            try
+            {
+                var text = File.ReadAllText(refreshDelayFilePath).Trim();
+                TimeSpan savedDelay;
+
+                // a delay of zero or less is not worth restoring on every start
+                if (TimeSpan.TryParseExact(text, RefreshDelayFormat, CultureInfo.InvariantCulture, out savedDelay)
+                    && savedDelay > TimeSpan.Zero)
+                    return savedDelay;
+            }
+            catch
+            {
+                // a missing or unreadable file is treated as if no delay was ever saved
+            }
+
+            return DefaultRefreshDelay;
+        }
+
+        /// <summary>
+        /// Write the current refresh delay to its own file.
+        /// </summary>
+        private void SaveRefreshDelay()
+        {
+            try
+            {
+                File.WriteAllText(_refreshDelayFilePath, _refreshDelay.ToString(RefreshDelayFormat, CultureInfo.InvariantCulture));
+            }
+            catch
+            {
+                // the new delay still applies for this session, it is only lost on restart
+            }
+        }
         #endregion
     }
 }
